The name box in the save dialog accepts anything, including an empty name or one made only of spaces, so a project can be saved under a name nobody can read in a list. An abandoned name also lingers: after Cancel or exit the typed text stays in the input field, where a later direct save picks it up. The confirm button should be unavailable while the name is blank and available again once it is not. Leaving the box through Cancel or exit should bring back the project's name. Names that are confirmed must reach the callback exactly as typed.

The confirm handler hands whatever is in ProjectNameBox_InputName to nameAct with true and then closes the dialog. It never looks at the text, and nothing about the confirm button reflects it. If the field holds three spaces, the callback receives three spaces and true, and the dialog is gone before the user can notice. This dialog is the only place where the user is still looking at the name, so this is where the feedback belongs.

There is a second way for a bad name to get out, and it matters just as much. The Cancel handler only hides saveOtherObj, and the exit handler only deactivates the dialog. Neither touches the input field. The header comment says a direct save of an already saved project also passes the typed name, with false. So a user who clears the field, cancels and then presses save sends an empty name through the direct path. Disabling the confirm button alone would leave that route open, which is why I treat both as one piece of work.

For the confirm button I use its interactable state, driven by the input field's onValueChanged event. The alternative is a check inside the click handler that returns early, but then the button looks usable and does nothing when pressed. With interactable the user sees the state change while typing, and a non-interactable Button does not raise onClick, so the confirm handler needs no check of its own. The test is string.IsNullOrWhiteSpace, which covers both the empty field and the one with only spaces.

The event by itself is not enough. Init is meant to work before or after enabling, and when it runs first the listener is not attached yet, so the change to the text goes unheard. OnEnable therefore attaches the listener and also evaluates the current text once. When Init runs on an enabled dialog, assigning the text raises the event if the value differs, and if it does not differ the button is already in the right state. Init needs no refresh call for that reason.

To bring the name back I need to remember it separately from the field, since the field is what the user overwrites. Init stores the name it is given, and Cancel and exit both go through one small helper that writes it back and hides the box. I considered taking a snapshot when the box opens, but the box can be opened from more than one button, and an Init arriving while it is open would make the snapshot stale. Storing the name in Init avoids both questions.

A confirmed name has to become the remembered one. Otherwise, if the dialog is shown again without a fresh Init, cancelling would return to the name from before the save-as. I record it before invoking the callback, because a callback might itself call Init, and recording afterwards would overwrite what that call set. The callback still gets the exact field text; I deliberately do not trim, since changing a name the user typed is a separate decision.

Take a dialog initialised with "Chair". The user clears the field and presses confirm: today the callback gets an empty string and true, while with the new behaviour the button is disabled and nothing is sent. If the user types "Desk" and cancels, the field keeps "Desk" today and a direct save would pass it with false; afterwards the field reads "Chair" again. Typing " Desk " and confirming gives " Desk " and true both before and after.

On the way out, OnDisable has to detach the new listener too, or reopening would stack it. The buttons use RemoveAllListeners, but I remove only my own method from the input field, because that is a public field nothing here has cleared before and other scripts may listen to it. The signature of Init stays as it is, so the custom design screen, which builds the name from the selected sample's name, keeps compiling. If Init is never called there is no remembered name, so cancelling would empty the field, but then there is no callback to save anything either.

Tests should pin the button state for an empty name, a name of only spaces and a normal one, with Init called both before and after enabling. They should check that Cancel and exit each restore the name from Init, that a confirmed name is what a later Cancel returns to, and that the text passed with true is untouched. One more case should disable and enable the dialog a few times and confirm that a single click still invokes the callback once.

@@ -1,9 +1,10 @@
 /*
  * A save dialog: Init stores the project name, whether the project is already saved, and a
  * callback. OnEnable wires the buttons and OnDisable removes those listeners, so reopening does
- * not stack handlers. The callback gets the typed name and true for a confirmed save-as, or false
- * for a direct save of an already saved project. The handlers read the fields when clicked, so
- * Init works before or after enabling.
+ * not stack handlers. The callback gets the name in the input field, with true for a confirmed
+ * save-as, or false for a direct save of an already saved project. The name box can be confirmed
+ * only while the name is not blank, and leaving it by cancel or exit puts the project name back.
+ * The handlers read the fields when clicked, so Init works before or after enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,17 @@
 
     private Action<string, bool> nameAct;
     private bool isSaved;
+    // The name to go back to when the name box is left without confirming: the one from Init,
+    // or the last confirmed one.
+    private string projectName;
 
     private void OnEnable()
     {
         saveOtherObj.SetActive(false);
+        // Init may have set the name while this listener was not attached, so the button state
+        // is also set once here.
+        ProjectNameBox_InputName.onValueChanged.AddListener(RefreshSureBtn);
+        RefreshSureBtn(ProjectNameBox_InputName.text);
         saveBtn.onClick.AddListener(() =>
             {
                 // An already saved project is saved directly and the dialog closes; otherwise the
@@ -46,15 +54,18 @@
         });
         ProjectNameBox_Sure.onClick.AddListener(() =>
         {
-            nameAct?.Invoke(ProjectNameBox_InputName.text, true);
+            // Set before the callback, so that an Init made from there is not overwritten.
+            projectName = ProjectNameBox_InputName.text;
+            nameAct?.Invoke(projectName, true);
             gameObject.SetActive(false);
         });
         ProjectNameBox_Cancel.onClick.AddListener(() =>
         {
-            saveOtherObj.SetActive(false);
+            CloseNameBox();
         });
         exitBtn.onClick.AddListener(() =>
         {
+            CloseNameBox();
             gameObject.SetActive(false);
         });
     }
@@ -66,13 +77,30 @@
         ProjectNameBox_Sure.onClick.RemoveAllListeners();
         ProjectNameBox_Cancel.onClick.RemoveAllListeners();
         exitBtn.onClick.RemoveAllListeners();
+        // Only the listener from OnEnable goes; others on the input field are left alone.
+        ProjectNameBox_InputName.onValueChanged.RemoveListener(RefreshSureBtn);
     }
 
     public void Init(string name, bool _isSaved,Action<string, bool> _nameAct)
     {
         isSaved = _isSaved;
+        projectName = name;
         ProjectNameBox_InputName.text = name;
         nameAct = _nameAct;
+    }
+
+    // Hides the name box without confirming and drops what was typed, so that a later direct
+    // save does not pick it up.
+    private void CloseNameBox()
+    {
+        ProjectNameBox_InputName.text = projectName;
+        saveOtherObj.SetActive(false);
+    }
+
+    // The name box can be confirmed only while the name is not blank.
+    private void RefreshSureBtn(string inputName)
+    {
+        ProjectNameBox_Sure.interactable = !string.IsNullOrWhiteSpace(inputName);
     }
 
     void SaveBtnOnclick()
